A label style can only be built in one call for eight of its twelve settings. The existing constructor takes font, color, wrapping, clipping, best fit, alignment and orientation, but not rotation angle, flip or the x/y offset. Code that needs a rotated, flipped or offset label has to construct the style and then set those four values one at a time, and each of those setters notifies the parent. Copy works around the same gap internally. A style should be constructible with all twelve settings at once, without any setter running, while the existing constructor keeps behaving exactly as it does today.

Today LabelStyle has two constructors. The parameterless one leaves every field at its initializer. The eight-argument one writes font, color, wrap, clip, best fit, both alignments and orientation straight into the fields. Its summary says that rotationAngle, flip, dx and dy keep their defaults. Because those four fields cannot be passed in, anyone who wants them set has to go through the RotationAngle, Flip, Dx and Dy setters afterwards, and each of those calls UpdateParentProperty.

Copy shows the awkwardness most clearly. It calls the eight-argument constructor and then patches rotationAngle, flip, dx and dy one by one on the new object. It writes the private fields directly only because it is inside the class. Outside code has no such way around the setters.

I will add a twelve-argument constructor that takes the eight existing parameters in the same order, followed by the rotation angle, flip flag, x offset and y offset. Like the current constructor, it writes fields directly, so no UpdateParentProperty call happens during construction. The comment that says so moves with the assignments.

The eight-argument constructor then chains to the new one, passing DefaultConstants.D_TextRotationAngle, false, 0 and 0. These are exactly the expressions the rotationAngle, flip, dx and dy field initializers use, so an eight-argument style ends up with the same values as today. Its summary stays true, and I extend it to say which values are passed. I prefer chaining over keeping two separate bodies of field assignments, because then only one place writes the fields. A later setting then has only one constructor body to update.

Copy becomes a single call to the new constructor with all twelve fields. Its comment currently talks about building through the eight-argument constructor and then setting four fields, so I rewrite it to match. The points that still hold stay in it: no UpdateParentProperty runs on the copy, and the Font object is shared rather than cloned as in Clone. I considered building the copy with property assignments, but that would run twelve setters and change how Copy behaves. AxisLabelAppearanceBase relies on Copy to duplicate its label style, so that behaviour should stay as it is.

Here is an example. Take a style with RotationAngle 45, Flip true, Dx 5 and Dy -3. Today a caller outside the class must write the eight-argument constructor and then four property assignments, which triggers four UpdateParentProperty calls. With the new constructor, one expression passing 45, true, 5 and -3 yields the same field values, and no setter runs. On such a style under a non-Gantt parent, ShouldSerializeDx returns true because Dx is not 0, so the whole-object ShouldSerialize returns true as well. That is the same as it would be after the setter route. Copy on that style still produces RotationAngle 45, Flip true, Dx 5 and Dy -3, with the same Font reference, so Match between original and copy is true.

Edge cases: the new constructor validates nothing, just as the existing one does not. A null font is stored as given, and an angle outside 0 to 360 is kept unchanged. This matches the setters, which also store whatever they receive. parentAppearance is not touched by either constructor, so a freshly built style still takes the non-Gantt branch in its ShouldSerialize and Reset methods. Nothing about serialization names or the designer's ShouldSerialize/Reset pairs changes. Existing callers of the parameterless constructor, such as the Text primitive and ScatterLayer, are unaffected, and calls to the eight-argument constructor still resolve to it.

A test should pin down four things. First, the eight-argument constructor still yields RotationAngle equal to D_TextRotationAngle, Flip false, and Dx and Dy 0. Second, the twelve-argument constructor stores every argument it receives in its matching property. Third, Copy of a style with non-default angle, flip and offsets Matches the original and shares its Font instance. Fourth, the twelve-argument constructor makes no UpdateParentProperty call, checked through a parent appearance that records notifications if the test setup allows one.

@@ -55,9 +55,18 @@
 		}
 		
 		/// <summary>
-		/// rotationAngle, flip, dx and dy keep their defaults after this constructor.
+		/// rotationAngle, flip, dx and dy keep their defaults after this constructor: it passes
+		/// the same D_TextRotationAngle, false and 0 values that the field initializers hold.
 		/// </summary>
 		public LabelStyle(Font font, Color color, bool wrap, bool clip, bool bestFit, StringAlignment h, StringAlignment v, TextOrientation orient)
+			: this(font, color, wrap, clip, bestFit, h, v, orient, DefaultConstants.D_TextRotationAngle, false, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Sets all twelve settings at once, including the rotation angle, flip and x/y offset.
+		/// </summary>
+		public LabelStyle(Font font, Color color, bool wrap, bool clip, bool bestFit, StringAlignment h, StringAlignment v, TextOrientation orient, int angle, bool flipText, int offsetX, int offsetY)
 		{
 			// Writes the fields directly, so unlike the property setters, no UpdateParentProperty
 			// call is made during construction.
@@ -69,21 +78,19 @@
 			horizontalAlign = h;
 			verticalAlign = v;
 			orientation = orient;
+			rotationAngle = angle;
+			flip = flipText;
+			dx = offsetX;
+			dy = offsetY;
 		}
 
 		//get deep copy
 		public LabelStyle Copy()
 		{
-			// Builds through the eight-argument constructor and then sets the four fields it
-			// leaves at their defaults. Fields are written directly, so no UpdateParentProperty
-			// runs on the copy. The Font object is shared with this instance, not cloned as it is
-			// in Clone.
-			LabelStyle temp = new LabelStyle(fontStyle, fontColor, wrapText, clipText, fontSizeBestFit, horizontalAlign,verticalAlign, orientation);
-			temp.rotationAngle = this.rotationAngle;
-			temp.flip = this.flip;
-			temp.dx = this.dx;
-			temp.dy = this.dy;
-			return temp;
+			// Builds through the twelve-argument constructor, which writes the fields directly,
+			// so no UpdateParentProperty runs on the copy. The Font object is shared with this
+			// instance, not cloned as it is in Clone.
+			return new LabelStyle(fontStyle, fontColor, wrapText, clipText, fontSizeBestFit, horizontalAlign, verticalAlign, orientation, rotationAngle, flip, dx, dy);
 		}
 		
 		/// <summary>
